The TongLing, FactionFight and JunTuan features each have a room with the same life cycle: create, enter, get ready, fight, reconnect and so on. Their routes exist only as unrelated fields whose names follow no common pattern, so room code cannot be written once and told which feature it serves. It has to pick every field by hand, and a wrong pick quietly reaches another feature's controller. I want shared client code to be able to receive all the common room routes of one feature together. Existing fields and route strings must stay exactly as they are.

ServerAction is a flat table of relative routes, and for most features that is enough: a screen needs one route, names one field and puts the server base in front of it. The rooms are different. Three features have one, under the TongLing, FactionFight and JunTuan controllers, and a client goes through the same steps in each. Nothing in the type system says that the routes of one room belong together, so that knowledge lives in the name prefixes and the comments.

The prefixes are a weak guide. Reconnecting is tlReLoad for TongLing and jtReLoad for JunTuan, and the action segments carry those prefixes too, while the summary on blTRRoom already warns that TRRoom is one action name under three controllers. It says that copying one path for another would reach the wrong feature. That warning describes a mistake the compiler cannot catch, because every one of these fields is a plain string.

The need is therefore a value that stands for the room routes of one feature. A screen or helper that receives such a value can ask for the reconnect route or the ready route without knowing which feature it is working for. The choice of feature is made once, where the value is handed over, and not again at each request.

I settle on a small nested class, RoomActions, with eight readonly strings, and three static readonly instances called tlRoom, blRoom and jtRoom. The eight members are creating, leaving, selecting and entering a room, battle data, ready, the live request during preparation, and reconnecting. I keep the vocabulary close to the existing fields, so trRoom and reLoad stay recognisable to someone who knows the routes.

One alternative is an enum of room kinds with a lookup method per step. That means eight methods with a three-way switch in each, an answer for an undefined enum value, and the end of the header's statement that the class has no methods. Another is to assemble the path from a controller name and an action name. The strings rule that out: FactionFight uses plain TRRoom but also blReady, so no single rule yields the actions, and guessed paths would be worse than picked ones.

The sets read the existing fields and do not repeat the literals. Each path then keeps a single spelling in the file, and whoever changes a route changes the field and the set together. It also keeps the advice about tracing by path string useful, since a search for a route still leads to one declaration.

That choice brings one real hazard, which is initialisation order. C# runs static field initialisers in textual order, so a set declared above one of the fields it reads would copy null. Adding null to a base string raises nothing in C#; the result is just the base, and the request would go out with no route at all. I therefore place each set directly after the last of its eight fields: tlRoom after tlReLoad, blRoom after blReady, jtRoom after jtReLoad. The summaries and the header state the rule, because a later tidy-up could break it without a compile error.

The constructor takes eight strings in a row, and two swapped arguments would compile. For that reason all three instances use named arguments. Each reads as a small table, with the step on the left and the feature's own field on the right, which is what a reviewer needs to check. Named arguments require C# 4 or later; the project's compiler probably accepts them, but that is worth confirming before merging.

I limit the set to steps that all three features share. blOpenMap and jtOpenMap match each other, but TongLing has no such route, so including them would leave a null member in tlRoom and push a check onto every user of the set. The routes that start a fight stay out as well, since I am not sure they mean the same thing in each feature. Code that needs any of these can go on using the plain field.

A concrete case is reconnecting. Today a TongLing screen writes ServerAction.tlReLoad and gets index.php/TongLing/tlReLoad, and a JunTuan screen writes ServerAction.jtReLoad and gets index.php/JunTuan/jtReLoad. Code meant for both has to branch. With the sets, the same code holds a RoomActions called room and reads room.reLoad, which yields the first string when room is tlRoom and the second when it is jtRoom.

The live request shows the gain more sharply, because there the action name gives no hint. blRoom.trRoom is index.php/FactionFight/TRRoom, the same value as blTRRoom, while the other two sets supply the TRRoom route of their own controller. Likewise blRoom.ready is index.php/FactionFight/blReady. In none of these cases does the shared code have to know a prefix.

Existing callers see no difference. FightOfFaction, for instance, posts to AppGlobal.SERVER_IP + ServerAction.blReLoad, and that expression compiles and evaluates as before, because no field is renamed, retyped or given another value. Moving screens over to the sets is a separate step that can happen one screen at a time. The members are plain relative paths, so the base is still joined by the caller in the usual way.

The documentation needs two adjustments. The header describes one string per endpoint and says that each value is only a path, which no longer covers every field, so it has to name the three sets as the exception and explain the ordering rule. The summary on blTRRoom, which warns about mixing up the three routes, is the natural spot to point readers to the safer way of choosing.

A test should pin down two things for each set. Every member must equal the named field it stands for, which catches both a swapped argument and a null caused by a moved declaration. Every member must also begin with the controller prefix of its feature, index.php/TongLing/, index.php/FactionFight/ or index.php/JunTuan/, which catches a field borrowed from a neighbour. Both are plain string comparisons and should need neither a scene nor a server.

@@ -4,6 +4,10 @@
  * value holds only the path part with no scheme or host, so a full request address needs a base in
  * front of it. Fields are grouped by comment into feature areas. Often the controller segment, not
  * the field name, is what separates otherwise alike actions, as with the three TRRoom routes.
+ * The only fields that are not a single path are the RoomActions sets tlRoom, blRoom and jtRoom.
+ * Each gathers the routes that all three room features share, so that room code can be handed one
+ * feature as a value. A set copies its strings while the type initializes, in the order of the
+ * text, so it must stay below every field it reads or it would pick up null.
  * Being static readonly rather than const, the values are fixed once the type initializes but
  * cannot serve as switch case labels or attribute arguments.
  */
@@ -335,6 +339,20 @@
 //重连
 public static readonly string tlReLoad="index.php/TongLing/tlReLoad";
 
+/// <summary>
+/// The shared room routes of TongLing as one set. Keep it below the eight fields it reads, some of
+/// which are declared well above this block.
+/// </summary>
+public static readonly RoomActions tlRoom = new RoomActions(
+	createRoom: createTLRoom,
+	exitRoom: exitTLRoom,
+	selectRoom: selectTLRoom,
+	inRoom: inTLRoom,
+	battle: tlBattle,
+	ready: tlReady,
+	trRoom: tlTRRoom,
+	reLoad: tlReLoad);
+
 //星宿登陆
 public static readonly  string xingLogin="index.php/Command/xingLogin";
 
@@ -762,7 +780,8 @@
 /// <summary>
 /// Shares the TRRoom action name with tlTRRoom under TongLing and jtTRRoom under JunTuan. Only the
 /// controller segment tells the three apart, so copying one path for another would reach the wrong
-/// feature.
+/// feature. Code shared by the three can read it as the trRoom member of tlRoom, blRoom or jtRoom
+/// instead of choosing between the fields by hand.
 /// </summary>
 public static readonly string blTRRoom = "index.php/FactionFight/TRRoom";//实时请求
 /// <summary>
@@ -785,6 +804,21 @@
 /// in the same block.
 /// </summary>
 public static readonly string blReady = "index.php/FactionFight/blReady";//准备
+
+/// <summary>
+/// The shared room routes of FactionFight as one set. Keep it below the eight fields it reads. The
+/// map routes that follow are not part of it, because TongLing has no such routes.
+/// </summary>
+public static readonly RoomActions blRoom = new RoomActions(
+	createRoom: blCreateFactionRoom,
+	exitRoom: blExitRoom,
+	selectRoom: blselectRoom,
+	inRoom: blinRoom,
+	battle: blBattle,
+	ready: blReady,
+	trRoom: blTRRoom,
+	reLoad: blReLoad);
+
 /// <summary>
 /// FactionFight/blOpenMap. jtOpenMap in the JunTuan group is the matching route for that feature,
 /// under its own controller.
@@ -927,6 +961,19 @@
 
 //	重连
 public static readonly string jtReLoad = "index.php/JunTuan/jtReLoad";
+
+/// <summary>
+/// The shared room routes of JunTuan as one set. Keep it below the eight fields it reads.
+/// </summary>
+public static readonly RoomActions jtRoom = new RoomActions(
+	createRoom: createJTRoom,
+	exitRoom: jtExitRoom,
+	selectRoom: selectJTRoom,
+	inRoom: jtinRoom,
+	battle: jtBattle,
+	ready: jtReady,
+	trRoom: jtTRRoom,
+	reLoad: jtReLoad);
 
 //领取说明 - 打开界面
 public static readonly string jtOpenMap = "index.php/JunTuan/jtOpenMap";
@@ -1116,4 +1163,45 @@
 public static readonly string sendRedEnvelope = "index.php/FuLi/sendRedEnvelope";
 
 
+//房间类玩法共用的接口集合
+
+/// <summary>
+/// The eight routes that every room feature has under its own controller. Each member is a relative
+/// path like the plain fields, so it needs the same base in front of it. Routes that only some of
+/// the features have, or that may differ in meaning between them, stay plain fields.
+/// </summary>
+public class RoomActions
+{
+	//创建房间
+	public readonly string createRoom;
+	//退出房间
+	public readonly string exitRoom;
+	//获得房间数据
+	public readonly string selectRoom;
+	//申请加入房间
+	public readonly string inRoom;
+	//战斗数据
+	public readonly string battle;
+	//准备
+	public readonly string ready;
+	//准备时的实时请求
+	public readonly string trRoom;
+	//重连
+	public readonly string reLoad;
+
+	public RoomActions(string createRoom, string exitRoom, string selectRoom, string inRoom,
+		string battle, string ready, string trRoom, string reLoad)
+	{
+		this.createRoom = createRoom;
+		this.exitRoom = exitRoom;
+		this.selectRoom = selectRoom;
+		this.inRoom = inRoom;
+		this.battle = battle;
+		this.ready = ready;
+		this.trRoom = trRoom;
+		this.reLoad = reLoad;
+	}
 }
+
+
+}
